The security grid can act on a different security from the one the user is pointing at. A row without an id or exchange leaves the previous security in force, as does a new view. A right-click highlights a row without making it current, so clicking back on the current row can leave the other one tracked. Opening a view or adding to the watchlist must always concern the highlighted row. When that row has no usable security, nothing should open on double-click, Alt+Insert should do nothing, and the menu entries should appear disabled.

The control keeps one notion of "the security the user means" in four private fields: securityId, exchange, securityName and index. The first three say which security it is, and index says whether the menu items and Alt+Insert are allowed to act. Three handlers write these fields, each with its own copy of the cell-reading code, and the copies do not agree about index. That disagreement is where the trouble starts.

jDataGridView_RowEnter stores e.RowIndex in index before it looks at the cells. It then overwrites the security fields only if both the id cell and the exchange cell hold something. An empty row therefore turns the actions on while the fields still describe the row before it. The comments beside the code say exactly this, so it is known behaviour, but it is not behaviour a user can make sense of.

Take a view whose row 0 holds id "600000" and exchange 1, and whose row 1 has DBNull in the id cell. With IsRightButton true, entering row 0 gives index 0, securityId "600000" and exchange 1. Moving to row 1 gives index 1, but securityId is still "600000". Alt+Insert on the highlighted empty row passes the index check and goes on with the security of row 0. A double-click on row 1 calls Data.SetCurrent(1, "600000") and jumps to FN.KLine, which is a chart for a row the user did not click.

After the change, entering row 1 sets index to -1 and leaves it there. Alt+Insert falls out at its existing index check, and the double-click neither calls Data.SetCurrent nor jumps. Row 0 behaves as it does now: the same three values are read, index is 0, and a double-click opens FN.KLine for "600000".

The right-click path has a different fault. jDataGridView_CellMouseDown selects the pressed row and copies its cells but never touches index. If nothing has been entered yet, for instance because IsRightButton is switched on after the data is bound, index is still -1. Right-clicking row 3 then captures its security, yet the menu items refuse to act. With the new lines the same press leaves index at 3 and the items work.

The right-click also splits the highlight from the grid's current row. Suppose row 2 is current and I right-click row 5: row 5 is highlighted and tracked, while row 2 stays current. If I then left-click row 2, the highlight returns there, but the grid does not raise RowEnter, because that row never stopped being current. The left press is ignored by the mouse handler too, so Alt+Insert would add the security of row 5 while row 2 is highlighted.

One way out is to capture on every mouse button. I prefer to move CurrentCell to the pressed row on a right-click, because it removes the split itself instead of covering one route through it. Left-clicking row 2 afterwards is then a real row change, RowEnter runs, and the tracked row follows. It also covers the grid raising RowEnter again for its current row when it regains focus, which would otherwise pull the tracking back to row 2. The visible consequence is that the arrow keys now continue from the right-clicked row, which is what the highlight already suggests.

CurrentCell needs a real column, and a press on the row header arrives with a ColumnIndex of -1. In that case I take the first visible column, since the grid rejects a current cell in a hidden one. If no column is visible there is no cell to move to, so that step is skipped and the row is still selected and tracked. I also keep a direct read of the row after selecting it, because right-clicking the row that is already current raises no RowEnter.

For the reading itself I want one method that all three handlers share, TrackRow. It sets index to -1 first, reads cells 0 and 1, and returns false if either is null or DBNull. Otherwise it fills the three security fields and sets index last. Doing it in that order means that a value Convert.ToByte cannot accept still throws as it does now, but the row is not left marked as usable. The double-click handler can use the return value directly to decide whether to jump.

I considered also blanking securityId, exchange and securityName when a row is unusable. It is not needed: the double-click only reads them after TrackRow has returned true, and the menu items and Alt+Insert are governed by index, as its comment says. Keeping index as the single answer to "is there a security" leaves the existing checks as they are and gives one thing to reset. The comments on the fields have to change, since they currently say index never goes back to -1.

The DV setter needs that reset as well. Today it only assigns DataSource, so replacing a filled view with an empty one leaves the old security active. I drop index before binding, not after, because binding a filled view probably makes its first row current and raises RowEnter, and clearing afterwards would throw that capture away. When the value is the view already bound, the grid has nothing to rebind and will not enter a row again, so in that case I leave the tracking alone.

I know that the order grid's designer code creates this control, sets ColumnMode and assigns DV = null, and that the host exposes the instance through a property. All of that keeps compiling. Assigning null to a grid that has no data yet compares null with null, so nothing is reset, and index is at its initial -1 anyway. No public member changes its signature.

With empty rows now refusing the menu items, a user would click an entry and see nothing happen, which reads as a broken menu. So I set Enabled on each item from index whenever the menu opens. The grid reports the mouse press before the menu appears, so the state already belongs to the pressed row. Doing it on every opening also means that one empty row does not leave the items grey for the next good one. A menu without items just has nothing to loop over.

A test should pin the pairs that differ today. Entering a filled row and then an empty one must leave Alt+Insert and double-click without effect and the menu items disabled, and returning to the filled row must bring everything back. Right-clicking row 5 and left-clicking row 2 must track row 2. A right-click on a row header must work as it does on a cell, and replacing a filled view with an empty one must leave nothing to act on. Assigning the same view twice must keep the current security.

@@ -30,16 +30,16 @@
     /// </summary>
     public class EstimateShareGridView : UserControl {
         /// <summary>
-        /// These three fields hold the last row captured by a handler. They start as null, 0 and
-        /// null, so a jump made before any capture passes those values.
+        /// These three fields describe the tracked row. They are meaningful only while index is
+        /// zero or more, and may hold values of an older row otherwise.
         /// </summary>
         private string securityId;
         private byte exchange;
         private string securityName;
         /// <summary>
-        /// Any value of zero or more enables the menu items and Alt+Insert. Nothing in this class
-        /// sets it back to -1, so once a row has been entered it stays enabled even after DV is
-        /// replaced.
+        /// Row index of the tracked security. Any value of zero or more enables the menu items and
+        /// Alt+Insert. It goes back to -1 when a row without id or exchange is read and when DV is
+        /// replaced by another view.
         /// </summary>
         private int index = -1;
         private LinkController linkController = null;
@@ -72,12 +72,17 @@
                     this.OnCategoryItemChanged(this, e);
                 }
             };
+            // Checked on every opening, so the items are grey exactly while no security is tracked.
+            this.contextMenuStrip.Opening += (sender, e) => {
+                foreach (ToolStripItem item in this.contextMenuStrip.Items) {
+                    item.Enabled = this.index >= 0;
+                }
+            };
             // The handler is attached to the inner grid, so it fires only while the grid has
             // keyboard focus.
             this.jDataGridView.KeyDown += (sender, e) => {
                 // Alt+Insert adds the tracked security to the user's watchlist. It does nothing
-                // until a row has been entered while IsRightButton was true, because index starts
-                // at -1.
+                // while index is -1, that is, while no row with an id and exchange is tracked.
                 if ((e.KeyCode == Keys.Insert) && ModifierKeys == Keys.Alt) {
                     if (this.index >= 0) {
                         // The user comes from OperController.Identity.UserID, and the security
@@ -167,11 +172,15 @@
         }
 
         /// <summary>
-        /// A new view rebinds the grid but does not clear the tracked security, which changes only
-        /// when a handler reads a row of the new data.
+        /// A new view drops the tracked security, so nothing can be opened or added until a row of
+        /// the new data is read. Assigning the view that is already bound keeps it.
         /// </summary>
         public DataView DV {
             set {
+                if (!object.ReferenceEquals(value, this.jDataGridView.DataSource)) {
+                    // Dropped before binding, because binding may itself enter a row.
+                    this.index = -1;
+                }
                 this.jDataGridView.DataSource = value;
             }
             get {
@@ -251,24 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given row the tracked one and returns true, or tracks nothing and returns
+        /// false when its id or exchange cell is empty.
+        /// </summary>
+        private bool TrackRow(int rowIndex) {
+            // Dropped first and set last, so an unusable row never leaves an older one active.
+            this.index = -1;
+            DataGridViewCellCollection cells = this.jDataGridView.Rows[rowIndex].Cells;
+            object temp_secId = cells[0].Value;
+            object temp_exchange = cells[1].Value;
+            if (temp_secId == DBNull.Value || temp_exchange == DBNull.Value || temp_secId == null || null == temp_exchange) {
+                return false;
+            }
+            this.securityId = Convert.ToString(temp_secId);
+            this.securityName = cells[2].Value.ToString();
+            // Convert.ToByte accepts a numeric value or numeric text. For example, a cell
+            // holding "2" becomes exchange 2.
+            this.exchange = Convert.ToByte(temp_exchange);
+            this.index = rowIndex;
+            return true;
+        }
+
         private void jDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e) {
             if (isRightButton) {
-                // This row index is stored even when the row's cells are empty and the security
-                // fields keep older values.
-                index = e.RowIndex;
-                // Only here is index set. Right-click selection and double-click update the
-                // security fields but leave index unchanged.
-                object temp_secId = this.jDataGridView.Rows[e.RowIndex].Cells[0].Value;
-                object temp_exchange = this.jDataGridView.Rows[e.RowIndex].Cells[1].Value;
-                // The security fields change only when both id and exchange cells hold values.
-                // Otherwise the previous row's values stay in place.
-                if (temp_secId != DBNull.Value && temp_exchange != DBNull.Value && temp_secId != null && null != temp_exchange) {
-                    securityId = Convert.ToString(temp_secId);
-                    this.securityName = this.jDataGridView.Rows[e.RowIndex].Cells[2].Value.ToString();
-                    // Convert.ToByte accepts a numeric value or numeric text. For example, a cell
-                    // holding "2" becomes exchange 2.
-                    exchange = Convert.ToByte(temp_exchange);
-                }
+                this.TrackRow(e.RowIndex);
             }
         }
 
@@ -276,19 +292,12 @@
             // Double-clicking a column header gives RowIndex -1, which this check rejects.
             if (e.RowIndex >= 0) {
                 if (isRightButton) {
-                    object temp_secId = this.jDataGridView.Rows[e.RowIndex].Cells[0].Value;
-                    object temp_exchange = this.jDataGridView.Rows[e.RowIndex].Cells[1].Value;
-                    if (temp_secId != DBNull.Value && temp_exchange != DBNull.Value && temp_secId != null && null != temp_exchange) {
-                        securityId = Convert.ToString(temp_secId);
-                        this.securityName = this.jDataGridView.Rows[e.RowIndex].Cells[2].Value.ToString();
-                        exchange = Convert.ToByte(temp_exchange);
-                    }
-                    // This runs even when the cells are empty, so it jumps with whatever security
-                    // was tracked last.
-                    Data.SetCurrent(exchange, securityId);
-                    // Double-click opens a different target than the menu's first item, and it
-                    // does not depend on index.
-                    this.linkController.JumpTo(FN.KLine);
+                    // A row without id or exchange tracks nothing, so no view is opened for it.
+                    if (this.TrackRow(e.RowIndex)) {
+                        Data.SetCurrent(exchange, securityId);
+                        // Double-click opens a different target than the menu's first item.
+                        this.linkController.JumpTo(FN.KLine);
+                    }
                 }
             }
         }
@@ -299,19 +308,20 @@
             // RowEnter.
             if (e.Button == MouseButtons.Right) {
                 if ((e.RowIndex >= 0) && isRightButton) {
-                    // Selecting the pressed row makes the context menu visibly target it. Setting
-                    // Selected does not move the current row, so the fields are read here
-                    // directly.
+                    // Selecting the pressed row makes the context menu visibly target it. The
+                    // current row moves along, so that a later left-click on the old one reaches
+                    // RowEnter. A press on the row header uses the first visible column.
+                    DataGridViewColumn column = e.ColumnIndex >= 0
+                        ? this.jDataGridView.Columns[e.ColumnIndex]
+                        : this.jDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null) {
+                        this.jDataGridView.CurrentCell = this.jDataGridView.Rows[e.RowIndex].Cells[column.Index];
+                    }
                     this.jDataGridView.ClearSelection();
                     // With FullRowSelect, this highlights the whole row under the pointer.
                     this.jDataGridView.Rows[e.RowIndex].Selected = true;
-                    object temp_secId = this.jDataGridView.Rows[e.RowIndex].Cells[0].Value;
-                    object temp_exchange = this.jDataGridView.Rows[e.RowIndex].Cells[1].Value;
-                    if (temp_secId != DBNull.Value && temp_exchange != DBNull.Value && temp_secId != null && null != temp_exchange) {
-                        securityId = Convert.ToString(temp_secId);
-                        this.securityName = this.jDataGridView.Rows[e.RowIndex].Cells[2].Value.ToString();
-                        exchange = Convert.ToByte(temp_exchange);
-                    }
+                    // RowEnter is not raised when the row was already current, so read it here too.
+                    this.TrackRow(e.RowIndex);
                 }
             }
         }
